On the calibration page, one sensor whose calibration model does not fit its calibration type spoils the whole list. The rebuild stops with an InvalidCastException, and the page is left with only the sensors that came before it. Such a sensor should be shown according to the calibration model it really carries, and the others should appear as usual, in the same order. Sensors that display correctly today must keep the view they get. If a model cannot be shown at all, an InvalidCastException should still be raised, saying which model and type, with the previous list left intact. The list should only appear once complete.

CreateView walks the model's SensorCalibrations and makes one view model per entry. The class is picked by the sensor's CalibrationType, and each branch then casts the calibration model to the type that view model takes. The type on the sensor and the class of the model are two separate facts, and the code trusts them to agree. Where they disagree, the cast throws and the loop ends there.

The damage is larger than one sensor because of when the list is published. SensorCalibrations is assigned an empty collection before the loop starts, and every view model is added to that already published collection. So by the time a cast fails, the previous list is gone and the new one holds only what came earlier. These are two faults that make each other worse, and I want to settle both together.

Take five sensors where the third has CalibrationType.Two_BriteZa but carries a SensorNCalibrationModel. Today the exact comparison with SensorTwoCalibrationModel is false, so the else branch casts to SensorBriteZaCalibrationModel. Assuming the N-point model does not derive from that class, this throws InvalidCastException, and SensorCalibrations is left with two entries. With the new lines neither test in that case matches, the model's own kind is looked up, the sensor gets a SensorNCalibrationViewModel, and the published list has five entries in the model's order.

A second example needs no wrong data. A TwoPoint sensor carrying a subclass of SensorNCalibrationModel fails the exact comparison today and is cast to SensorTwoCalibrationModel, which throws unless the subclass happens to be one of those too. Under the new lines it is not a two-point model, so the lookup goes from the subclass to its base, finds SensorNCalibrationModel and returns the N-point view model. The mirrored case, a subclass of SensorTwoCalibrationModel on a Two_BriteZa sensor, ends with the two-point view model in the same way.

The obvious alternative is to drop the switch on CalibrationType and choose purely by the model's class. It would be shorter, but it discards the pairing rules the switch spells out, and I cannot be sure every pairing would come out the same, since that depends on how the model classes derive from one another. I prefer to keep the switch as the first choice and consult the model's own kind only when the switch has produced nothing. Then any sensor that gets a view model today gets the same one.

For the same reason I leave the two exact type comparisons as they are. Loosening the one in the Two_BriteZa case to an is test looks harmless, but if the BriteZa model derives from the two-point one, BriteZa sensors would silently switch to the two-point view model. Keeping the exact test first and replacing only the hard cast after it with an is test avoids that question. A cast that succeeds today corresponds to an is test that is true, so nothing that works is diverted.

The fallback has the same inheritance question, and there I cannot lean on the calibration type. A plain chain of is tests would give an answer that depends on the order I write them in. Instead CreateByModelKind starts from the runtime type and climbs through BaseType, comparing each step with the five known model classes. The nearest known class wins whatever the hierarchy looks like, so a nitrate model is recognised as nitrate even if it also derives from the BriteZa model.

There remains a model that is none of the five kinds. Leaving that sensor out quietly would be the worst result: an operator could believe that every sensor had been offered for calibration. I keep the failure loud and keep the exception type, InvalidCastException, so any handler that expects it still works. What changes is the message, which now gives the model's class name and the calibration type, the two values needed to find the mismatch.

For publishing, I fill a local collection and assign SensorCalibrations after the loop. If anything throws on the way, the assignment never runs and the property still holds the earlier collection, or null if there was none. That is more honest than a truncated list, because the earlier list was at least complete when it was built. Filling the published collection and clearing it on failure would only replace a short list with an empty one.

This has one effect an observer can notice. Bindings used to receive an empty collection and then one collection change per sensor; now they receive a single property change with a filled collection. A normal items binding ends in the same state. Code that attached to the collection's change event in order to react to each sensor during a rebuild would no longer hear those additions. I consider that unlikely, but it is worth a search through the module.

The null condition around all this stays: when the model has no list, nothing is built and the earlier collection remains. An empty list from the model still publishes an empty collection, because the assignment follows the loop regardless of how many times it ran. The default case still catches calibration types not listed elsewhere; such a sensor gets the N-point view model when its model is one, and otherwise goes to the lookup rather than failing on the cast.

CreateByModelKind takes the calibration model as object. It only needs the runtime type and a cast to a class it has just confirmed, so a narrower parameter would gain nothing. It also takes the CalibrationType, purely for the error message. The InvalidCastException requires an import of System. Several comments describe hard casts or a collection that is already published, and those have to be rewritten, including the summary at the top.

One thing still has to be checked outside this code: whether the individual view models look at the sensor's CalibrationType themselves. They are handed a model of the class they ask for, so construction is probably fine, but a command that branches on the type could behave oddly for a mismatched sensor. That would be no worse than today, where such a sensor cannot be displayed at all.

Tests should pin the existing pairings first: an Expression model, both Two_BriteZa kinds, nitrate and plain BriteZa models for MultiPoint, and both TwoPoint kinds. Next comes the mismatch from my first example, checking five entries, their order and the class of the third. Last, a model of an unknown kind placed after valid ones should raise InvalidCastException while SensorCalibrations remains the same instance as before. A counter on the property change should read one per successful rebuild, with the collection already full when it fires.

@@ -3,9 +3,11 @@
  * publishes them as SensorCalibrations. The constructor subscribes to the model's
  * SensorCalibrationsCreated event and then calls Create. Each time the event fires, CreateView
  * rebuilds the whole list. The view model class is picked first by the sensor's CalibrationType
- * and, for some types, by the runtime type of the calibration model. Each branch casts the model
- * to the type its view model takes, so a model of another type throws InvalidCastException.
+ * and, for some types, by the runtime type of the calibration model. When the model is not of a
+ * kind that the CalibrationType calls for, the model's own kind decides instead. Only a model that
+ * fits no view model throws InvalidCastException, and the published list then stays as it was.
  */
+using System;
 using System.Collections.ObjectModel;
 using Suite.Foundation;
 using Suite.Infrastructure.Interfaces;
@@ -22,7 +24,8 @@
         
         /// <summary>
         /// Replaced as a whole on each rebuild rather than cleared, and the setter raises the
-        /// change so bindings move to the new instance.
+        /// change so bindings move to the new instance. A rebuild assigns the new collection only
+        /// when it is complete, so bindings never see a partly filled list.
         /// </summary>
         private ObservableCollection<ICalibrationViewModel> _sensorCalibrations;
         public ObservableCollection<ICalibrationViewModel> SensorCalibrations
@@ -45,32 +48,34 @@
             // that collection may itself be null.
             if (_model.SensorCalibrations != null)
             {
-                SensorCalibrations = new ObservableCollection<ICalibrationViewModel>();
+                var calibrationViewModels = new ObservableCollection<ICalibrationViewModel>();
 
                 foreach (var sensorCalibration in _model.SensorCalibrations)
                 {
-                    ICalibrationViewModel calibrationViewModel;
+                    // Stays null when the model is not of a kind its CalibrationType calls for.
+                    ICalibrationViewModel calibrationViewModel = null;
                     switch (sensorCalibration.Sensor.CalibrationType)
                     {
                         case CalibrationType.Expression:
-                            // Hard cast: an Expression sensor must carry a
-                            // SensorExpressionCalibrationModel, or this throws.
-                            calibrationViewModel = new SensorExpressionCalibrationViewModel(_appInfrastructure, 
-                                (SensorExpressionCalibrationModel)sensorCalibration);
+                            if (sensorCalibration is SensorExpressionCalibrationModel expressionCalibration)
+                            {
+                                calibrationViewModel = new SensorExpressionCalibrationViewModel(_appInfrastructure,
+                                    expressionCalibration);
+                            }
                         break;
                         case CalibrationType.Two_BriteZa:
                             // Two_BriteZa sensors can hold either model kind, so the exact runtime
-                            // type decides. A subclass of SensorTwoCalibrationModel would fall to
-                            // the BriteZa branch.
+                            // type decides. A subclass of SensorTwoCalibrationModel that is not a
+                            // BriteZa model is left to CreateByModelKind.
                             if (sensorCalibration.GetType() == typeof(SensorTwoCalibrationModel))
                             {
                                 calibrationViewModel = new SensorTwoCalibrationViewModel(_appInfrastructure, 
                                     (SensorTwoCalibrationModel)sensorCalibration);
                             }
-                            else
+                            else if (sensorCalibration is SensorBriteZaCalibrationModel briteZaCalibration)
                             {
                                 calibrationViewModel = new SensorBriteZaCalibrationViewModel(_appInfrastructure,
-                                    (SensorBriteZaCalibrationModel)sensorCalibration);
+                                    briteZaCalibration);
                             }
 
                         break;
@@ -78,10 +83,12 @@
                         case CalibrationType.N_BriteZa:
                         // The types that CalibrationsModel.Create gives the N-point model.
                         default:
-                            // Any CalibrationType not listed in another case also lands here, so
-                            // its model must be a SensorNCalibrationModel for the cast to succeed.
-                            calibrationViewModel = new SensorNCalibrationViewModel(_appInfrastructure, 
-                                (SensorNCalibrationModel)sensorCalibration);
+                            // Any CalibrationType not listed in another case also lands here.
+                            if (sensorCalibration is SensorNCalibrationModel pointsCalibration)
+                            {
+                                calibrationViewModel = new SensorNCalibrationViewModel(_appInfrastructure,
+                                    pointsCalibration);
+                            }
                         break;
                         case CalibrationType.BriteZaMultimeter:
                         case CalibrationType.Uinterference:
@@ -95,34 +102,67 @@
                                 calibrationViewModel = new SensorBriteZaNitrateCalibrationViewModel(_appInfrastructure, nitrateCalibration);
                                 break;
                             }
-                            // For these four types a model that is not the nitrate kind must be a
-                            // SensorBriteZaCalibrationModel.
-                            calibrationViewModel = new SensorBriteZaCalibrationViewModel(_appInfrastructure, 
-                                (SensorBriteZaCalibrationModel)sensorCalibration);
+                            // For these four types a model that is not the nitrate kind is
+                            // expected to be a SensorBriteZaCalibrationModel.
+                            if (sensorCalibration is SensorBriteZaCalibrationModel plainBriteZaCalibration)
+                            {
+                                calibrationViewModel = new SensorBriteZaCalibrationViewModel(_appInfrastructure,
+                                    plainBriteZaCalibration);
+                            }
                         break;
                         case CalibrationType.TwoPoint:
                             // Exact type comparison: only a SensorNCalibrationModel itself gets
-                            // the N-point view model, while anything else, a subclass of it
-                            // included, goes to the two-point branch.
+                            // the N-point view model here. A subclass of it that is not a
+                            // two-point model is left to CreateByModelKind.
                             if (sensorCalibration.GetType() == typeof(SensorNCalibrationModel))
                             {
                                 calibrationViewModel = new SensorNCalibrationViewModel(_appInfrastructure,
                                     (SensorNCalibrationModel)sensorCalibration);
                             }
-                            else
+                            else if (sensorCalibration is SensorTwoCalibrationModel twoPointCalibration)
                             {
                                 calibrationViewModel = new SensorTwoCalibrationViewModel(_appInfrastructure,
-                                    (SensorTwoCalibrationModel)sensorCalibration);
+                                    twoPointCalibration);
                             }
 
                         break;
                     }
 
-                    // Each Add raises a collection change, because the new collection is already
-                    // published.
-                    SensorCalibrations.Add(calibrationViewModel);
+                    if (calibrationViewModel == null)
+                    {
+                        calibrationViewModel = CreateByModelKind(sensorCalibration, 
+                            sensorCalibration.Sensor.CalibrationType);
+                    }
+                    calibrationViewModels.Add(calibrationViewModel);
                 }
+
+                // Not reached when a model fits no view model, so the previous list survives.
+                SensorCalibrations = calibrationViewModels;
             }
+        }
+
+        /// <summary>
+        /// Picks the view model by the calibration model alone. The search climbs from the runtime
+        /// type to its base types, so the nearest known model class wins.
+        /// </summary>
+        private ICalibrationViewModel CreateByModelKind(object sensorCalibration, CalibrationType calibrationType)
+        {
+            for (var kind = sensorCalibration.GetType(); kind != null; kind = kind.BaseType)
+            {
+                if (kind == typeof(SensorExpressionCalibrationModel))
+                    return new SensorExpressionCalibrationViewModel(_appInfrastructure, (SensorExpressionCalibrationModel)sensorCalibration);
+                if (kind == typeof(SensorTwoCalibrationModel))
+                    return new SensorTwoCalibrationViewModel(_appInfrastructure, (SensorTwoCalibrationModel)sensorCalibration);
+                if (kind == typeof(SensorNCalibrationModel))
+                    return new SensorNCalibrationViewModel(_appInfrastructure, (SensorNCalibrationModel)sensorCalibration);
+                if (kind == typeof(SensorBriteZaNitrateCalibrationModel))
+                    return new SensorBriteZaNitrateCalibrationViewModel(_appInfrastructure, (SensorBriteZaNitrateCalibrationModel)sensorCalibration);
+                if (kind == typeof(SensorBriteZaCalibrationModel))
+                    return new SensorBriteZaCalibrationViewModel(_appInfrastructure, (SensorBriteZaCalibrationModel)sensorCalibration);
+            }
+
+            throw new InvalidCastException(
+                $"No calibration view model takes {sensorCalibration.GetType().Name} (calibration type {calibrationType}).");
         }
     }
 }
